The test-column checklist spells out the four line and step columns twice: once for ordinary project types and again, unchecked, for Grouting. The two copies differ only in their starting flag, so any rename, reorder or added column has to be made in both places. Please keep one definition of these columns, with exactly the same names, order and starting states for every project type.

InitializedTestTable splits on App.FileProject.softType. The non-Grouting branch builds three columns, adds one column for Quality or Combination, and then appends X测线数, X步距(cm), Y测线数 and Y步距(cm), all checked. The Grouting branch builds a single twelve-entry list whose last four entries are the same four names with IsChecked=false. Both branches end with the same columns in the same order, and the only difference is the starting flag, which depends on nothing but whether the type is Grouting. That duplication is the weakness. A new step column, or a corrected unit in one of the labels, is easy to apply to one branch and miss in the other, and the report writer then builds a different table depending on the project type.

My plan is to compute the Grouting test once into a local isGrouting at the top of the method and use it for the branch condition. Each branch then keeps only what is really type-specific. The shared AddRange moves out of the non-Grouting branch to after the if/else, with IsChecked set to !isGrouting. The Grouting list loses its four trailing entries and so ends at 表观波速(m/s). I considered a bigger restructure that also shares the leading 构件编号 and 测区编号 columns. But the middle of the two lists differs in both content and order: wave speed comes third for ordinary types and eighth for Grouting. Splitting the lists up that far would make each layout harder to read at a glance. The trailing block is the one clean, identical run, so that is the part I pull out.

Order matters here. The Word report code walks TestTableItems by index and sizes an array from its Count, so the refactored method has to produce the same sequence. For Quality the result stays 构件编号, 测区编号, 表观波速(m/s), 测区厚度(mm), then the four line and step columns, all checked, eight entries in total. A type that is neither Quality, Combination nor Grouting still gets seven. For Grouting it stays 构件编号 through 表观波速(m/s), eight checked entries, followed by the four line and step columns unchecked, twelve in total. Appending after the if/else preserves all of this because the shared columns were already last in both branches.

The comments need care. The existing note in the non-Grouting branch says the four line and step columns come "below", which is still true once they follow the whole if/else. The Grouting comment currently describes twelve entries with the last four unchecked. I rewrite it so that it describes what that branch now builds itself and points to the shared tail for the rest. I also add a short comment on the shared block to say that it starts unchecked only for Grouting. Nothing about notification changes: the method still writes _testTableItems directly and raises no PropertyChanged, as its summary states.

A test should build the checklist under each of Quality, Combination, Grouting and one other type. For each it should assert the exact name sequence, the count (8, 8, 12 and 7) and every IsChecked flag, especially that the last four are false only for Grouting.

@@ -67,7 +67,8 @@
         /// </summary>
         public void InitializedTestTable()
         {
-            if (App.FileProject.softType != SoftType.Grouting)
+            bool isGrouting = App.FileProject.softType == SoftType.Grouting;
+            if (!isGrouting)
             {
                 _testTableItems = new List<sTableItem>
                 {
@@ -88,20 +89,11 @@
                     _testTableItems.Add(new sTableItem { Name = "表层厚度(mm)", IsChecked = true });
                 }
 
-                _testTableItems.AddRange(
-                    new List<sTableItem>
-                    {
-                    new sTableItem{Name="X测线数",IsChecked=true},
-                    new sTableItem{Name="X步距(cm)",IsChecked=true},
-                    new sTableItem{Name="Y测线数",IsChecked=true},
-                    new sTableItem{Name="Y步距(cm)",IsChecked=true},
-                    }
-                    );
             }
             else
             {
-                // Grouting uses twelve entries, and the last four line and step columns start
-                // unchecked.
+                // Grouting starts with eight checked entries; with the four line and step
+                // columns below it ends with twelve.
                 _testTableItems = new List<sTableItem>
                 {
                 new sTableItem{Name="构件编号",IsChecked=true},
@@ -112,12 +104,20 @@
                 new sTableItem{Name="孔道直径(mm)",IsChecked=true},
                 new sTableItem{Name="测区厚度(mm)",IsChecked=true},
                 new sTableItem{Name="表观波速(m/s)",IsChecked=true},
-                new sTableItem{Name="X测线数",IsChecked=false},
-                new sTableItem{Name="X步距(cm)",IsChecked=false},
-                new sTableItem{Name="Y测线数",IsChecked=false},
-                new sTableItem{Name="Y步距(cm)",IsChecked=false},
                 };
             }
+
+            // The four line and step columns end the list for every type; they start checked,
+            // except for Grouting, where they start unchecked.
+            _testTableItems.AddRange(
+                new List<sTableItem>
+                {
+                new sTableItem{Name="X测线数",IsChecked=!isGrouting},
+                new sTableItem{Name="X步距(cm)",IsChecked=!isGrouting},
+                new sTableItem{Name="Y测线数",IsChecked=!isGrouting},
+                new sTableItem{Name="Y步距(cm)",IsChecked=!isGrouting},
+                }
+                );
         }
         /// <summary>
         /// Public for the same reason as InitializedTestTable, and it replaces the list without
